The header of these tests promises more than the tests check. It says non-array input gives an empty list, but only broken JSON and null are tried, never a well-formed object or string. Only empty Keys are dropped in the ItemKeyValue checks, never absent ones. The survivor of the Key filter is counted but never checked. Nothing checks that entries keep the order the form sent, though forms rely on that order. Several types are never given bad input at all. The tests should pin these behaviours so a change in any of them shows up.

The header comment sets out the rules for how each list item type parses the JSON that forms post. Types keyed on Key drop entries whose Key is empty or absent. ItemTitleColorContent keeps every entry. Bad, null or non-array input gives an empty list rather than an exception. The facts below it check part of this. The gaps matter because the list types are what form posts turn into, and a quiet change to filtering, ordering or error handling would alter saved content without anything failing.

Take the Key filter first. For ItemKey, the drops test feeds `[{"Key":""},{"Key":"k"},{}]` and asserts `Assert.Single`. That proves one entry survives, but not which one. If the filter were inverted in some odd way and kept the wrong entry, the count could still be one. For ItemKeyValue it only tries an empty Key next to a good one. The absent Key, which the header names separately, is never tried for that type. I want the ItemKey survivor checked by its Key, using the value that `Assert.Single` returns, so the count is still asserted. I also want a matching ItemKeyValue input where the first object has only a Value.

Order is the second gap. Nothing in the file says entries come back in JSON order, yet a form that posts a list of images or key/value rows clearly means the order it sends. I plan a separate fact rather than folding this into the reading test, because the reading test uses single-element arrays for every type except StringJson. For StringJson, `["b","a","c"]` should give b, a, c, and not a sorted list. For ItemKey, `[{"Key":"z"},{"Key":""},{"Key":"a"}]` should give two items, z then a. That shows the filter closes the gap left by the dropped entry without reordering what is left. For ImageTitle, two objects with Image 2.jpg then 1.jpg should come back in that order. The header comment gains a sentence saying order is kept, so the comment describes what the tests now pin.

The third gap is non-array input. The bad-JSON fact tries "not json", "null", a null argument and "{" on various types. All of those are either malformed or null. A well-formed JSON string such as `"a"` for StringJson, or a single object `{"Key":"k"}` for ItemKey, is what the header means by non-array. Today such input is untested. Under the rule the header states, both should give empty lists. They could instead throw, or wrap the single object into a one-item list. I'll add both with a short comment, so a deserializer that starts accepting single objects would be caught.

The same fact never gives ItemTitleColorContent or ImageTitleSummary any bad input. I'll pass "not json" and null to the first, and "{" and null to the second. That covers every type except the log-writing one, which already has its own line.

I also want an empty array pinned. `ItemKey.GetList("[]")` should be an empty list. It is the ordinary "nothing posted" case and differs from the error path, so the header gets a clause for it too.

One thing to watch: the new bad-input lines sit before the ItemKeyValue line whose log entry is read back afterwards. None of them go through ItemKeyValue, so the log assertion keeps looking for exactly the same text. I'm deliberately not testing whitespace-only keys or message escaping in ApiMsgHelper. The header says nothing about either, and I'd be guessing at behaviour rather than pinning a stated rule.

Nothing outside this file changes. The existing assertions all stay, and the one on the ItemKey survivor only gets stricter: it still requires a single item and now also its Key.

@@ -1,9 +1,10 @@
 /*
  * Pins the exact JSON text of API messages and how each list item type parses the JSON that forms
  * post. Item types keyed on Key drop entries whose Key is empty or absent, while
- * ItemTitleColorContent keeps every entry. Bad, null or non-array input gives an empty list
- * instead of an exception; ItemKeyValue also writes the input to the day's log file, which the
- * last test reads back.
+ * ItemTitleColorContent keeps every entry. Entries that are kept come back in the order the JSON
+ * lists them, and an empty array gives an empty list. Bad, null or non-array input gives an empty
+ * list instead of an exception; ItemKeyValue also writes the input to the day's log file, which
+ * the last test reads back.
  */
 using System;
 using System.IO;
@@ -40,11 +41,27 @@
         }
 
         [Fact]
+        public void GetList_keeps_the_order_of_the_json()
+        {
+            Assert.Equal(new[] { "b", "a", "c" }, StringJson.GetList("[\"b\",\"a\",\"c\"]"));
+            var keys = ItemKey.GetList("[{\"Key\":\"z\"},{\"Key\":\"\"},{\"Key\":\"a\"}]");
+            // Dropping the empty Key closes the gap without reordering the rest.
+            Assert.Equal(2, keys.Count);
+            Assert.Equal("z", keys[0].Key);
+            Assert.Equal("a", keys[1].Key);
+            var images = ImageTitle.GetList("[{\"Image\":\"2.jpg\"},{\"Image\":\"1.jpg\"}]");
+            Assert.Equal("2.jpg 1.jpg", images[0].Image + " " + images[1].Image);
+        }
+
+        [Fact]
         public void GetList_drops_entries_without_a_key()
         {
             // Both the empty Key and the missing Key are dropped, leaving one entry.
-            Assert.Single(ItemKey.GetList("[{\"Key\":\"\"},{\"Key\":\"k\"},{}]"));
+            // The one left is the entry that has a Key.
+            Assert.Equal("k", Assert.Single(ItemKey.GetList("[{\"Key\":\"\"},{\"Key\":\"k\"},{}]")).Key);
             Assert.Single(ItemKeyValue.GetList("[{\"Key\":\"\",\"Value\":\"v\"},{\"Key\":\"k\",\"Value\":\"v\"}]"));
+            // A missing Key is dropped for ItemKeyValue as well.
+            Assert.Equal("k", Assert.Single(ItemKeyValue.GetList("[{\"Value\":\"v\"},{\"Key\":\"k\",\"Value\":\"v\"}]")).Key);
             // This type has no Key filter, so two empty objects stay as two items.
             Assert.Equal(2, ItemTitleColorContent.GetList("[{},{}]").Count);
         }
@@ -57,6 +74,15 @@
             Assert.Empty(StringJson.GetList("null"));
             Assert.Empty(ItemKey.GetList(null));
             Assert.Empty(ImageTitle.GetList("{"));
+            Assert.Empty(ItemTitleColorContent.GetList("not json"));
+            Assert.Empty(ItemTitleColorContent.GetList(null));
+            Assert.Empty(ImageTitleSummary.GetList("{"));
+            Assert.Empty(ImageTitleSummary.GetList(null));
+            // Well-formed JSON that is not an array is treated like bad JSON.
+            Assert.Empty(StringJson.GetList("\"a\""));
+            Assert.Empty(ItemKey.GetList("{\"Key\":\"k\"}"));
+            // An empty array is simply an empty list.
+            Assert.Empty(ItemKey.GetList("[]"));
 
             Assert.Empty(ItemKeyValue.GetList("[{bad"));
             // The path matches the one LogHelper builds: the Log folder under the base directory
